In the Wi-Fi dialog, every wificonf call is written out as a full command initializer, and most of each block repeats the same script type and polling interval. The few values that differ, such as the action and the timeout, are hard to pick out. Both response callbacks also carry their own copy of the same success check. Please make the scan and connect code state only what is particular to each command, with the shared parts held once. Commands, arguments, order, timeouts, polling and error behaviour must all stay exactly as they are today.

The dialog talks to the server through one script, wificonf, and it does so five times: scan, off, configure, on and status2. Each call is a ScriptCommand initializer that sets scriptType to ScriptType.wificonf, wraps the arguments in a new List<object>, gives TimeoutSec a number and sets TimeoutGranulationMiliseconds to 100. Two of the five also set ResponseMethod. What a reader wants to know is the action, its timeout and whether anyone reads the answer, and that is mixed in with two settings that never vary.

The cost shows most in the connect sequence, where four such blocks follow one another. The timeouts are 180, 120, 255 and 120 seconds, and finding them means scanning past the same scriptType and polling lines each time. If the polling interval ever has to change, five places need to agree, and nothing in the code says they are meant to be the same value.

The answering side has the same trouble on a smaller scale. ScanForAvailableNetworksCompleted and ConnectWifiCompleted both open with the same condition, which throws CommandResultException when the type is not wificonf or executionStatus is false. Only the first copy has a comment explaining why it throws. The rule belongs to wificonf responses in general, so I want it in one place with its explanation attached.

For the commands I settle on a small private factory, CreateWificonfCommand, which takes the script arguments and returns a ScriptCommand with the type, the argument list and the polling interval filled in. The caller then sets TimeoutSec, and ResponseMethod where it needs one. Each command shrinks to a line naming the action, a line with its timeout and a line adding it to the list, and the differing values end up at the left edge of the code.

I considered passing the timeout and the callback to the factory as well, which would make every call a single line. That means spelling out the declared types of TimeoutSec and ResponseMethod in the signature, and both are declared elsewhere, on ScriptCommand or probably a base class of it. Assigning the literals and method groups straight to the members, as the initializers do now, leaves those conversions to the compiler. It also keeps a bare number from sitting unlabelled in an argument list, since TimeoutSec = 255 explains itself and a lone 255 does not.

A subclass of ScriptCommand with the wificonf defaults in its constructor is the other obvious shape, and it would keep the initializer syntax. I prefer not to introduce a new runtime type, because CommandRunner may well look at the kind of command it is given, and I would have to check that first. A factory hands the runner precisely the same type of object as today, so the question does not arise.

The factory takes params object[] because the argument list is a List<object>. A single string such as "scan" is not an object array, so the compiler uses the expanded form and the list gets one element. The configure call passes three values, the action, the name and the password, and they arrive in that order. Every call site passes at least the action, so the list is never empty.

Taking the scan as an example, the present code yields a command of type wificonf with the parameters "scan", a timeout of 20 seconds, polling every 100 ms and ScanForAvailableNetworksCompleted as the callback, alone in its list. With the factory, CreateWificonfCommand("scan") supplies the type, the one-element list and the 100, and the next two lines supply the 20 and the callback. The list handed to ExecuteCommands again holds that single command.

For a new network named Home with the password abc, the connect code today builds off with 180 seconds, configure with the name and password and 120 seconds, on with 255 seconds, and status2 with 120 seconds and ConnectWifiCompleted as its callback. The new lines append the same four in the same order, and the name and password still go through the same BashEscape calls on the way. When the last network is reused, only on and status2 are built, because the off and configure pair stays inside its existing condition.

One detail does shift: within a single object, TimeoutSec is now assigned after TimeoutGranulationMiliseconds rather than before it. That matters only if one of those setters reads the other, which is unlikely for two plain settings, but a glance at their declarations is worth the moment it takes. Nothing runs in between, since a command reaches the runner only once its list is complete.

For the callbacks I add EnsureWificonfSucceeded, which holds the condition exactly as written and throws the same CommandResultException. A scan response with executionStatus false throws today before AvailableWifiNetworks is replaced, and it still does, because the guard remains the first statement. The same goes for the connect callback, where LastSetWifi is left alone on failure. With type wificonf and executionStatus true, the guard returns and the callback proceeds. The only trace of the move is one extra frame in the stack of the exception.

The comment about the exception handler moves to the guard, where it now speaks for both callbacks. The remark above the status2 command, that only this last command has a ResponseMethod, remains true, since turnOff, configure and turnOn never have one assigned. I place both helpers right after ExecuteCommands, so that building, running and checking commands sit together, and I make them static because neither touches the window.

Nothing changes for callers. ManageServer opens the dialog with new WiFiSelect { Owner = this }.ShowDialog(), and that relies on the parameterless constructor and the inherited Owner and ShowDialog, none of which this work touches. Both helpers are private, so no new surface appears on the window.

A test here should pin the command lists rather than the helpers: for a scan, for a new network and for a reused one, the order of commands, their parameters, their timeouts, the 100 ms polling and which of them carries a callback. It should also call each callback with a failed status and with another script type, and expect CommandResultException both times. Because these members are private on a window, such a test probably needs a seam that does not exist yet, so at the least I would compare the three sequences by hand against the values above.

@@ -91,6 +91,31 @@
             runner.ExecuteSteps();
         }
 
+        /// <summary>
+        /// Builds one wificonf call from its action and arguments, with the settings every such
+        /// call shares. The caller sets TimeoutSec, and ResponseMethod if it reads the output.
+        /// </summary>
+        private static ScriptCommand CreateWificonfCommand(params object[] arguments)
+        {
+            return new ScriptCommand()
+            {
+                scriptType = ScriptType.wificonf,
+                parameters = new List<object>(arguments),
+                TimeoutGranulationMiliseconds = 100
+            };
+        }
+
+        /// <summary>
+        /// Guard for the wificonf response callbacks. Any other script type or a failed run raises
+        /// CommandResultException, which the exception handler maps to the generic command error
+        /// text.
+        /// </summary>
+        private static void EnsureWificonfSucceeded(ScriptType type, bool executionStatus)
+        {
+            if ((type != ScriptType.wificonf) || !executionStatus)
+                throw new CommandResultException();
+        }
+
         void runner_StepExecutionException(CommandInfo command, Exception x)
         {
             // Timeouts show the timeout text, execution or result failures show the generic
@@ -116,10 +141,7 @@
 
         private void ScanForAvailableNetworksCompleted(ScriptType type, List<string> responseList, bool executionStatus)
         {
-            // Any other script type or a failed run raises CommandResultException, which the
-            // exception handler maps to the generic command error text.
-            if ((type != ScriptType.wificonf) || !executionStatus)
-                throw new CommandResultException();
+            EnsureWificonfSucceeded(type, executionStatus);
 
             AvailableWifiNetworks = new List<NetworkInfo>();
             // Each non-blank output line becomes one unconnected network, except lines starting
@@ -133,22 +155,15 @@
 
         private void ScanForAvailableNetworks()
         {
-            List<CommandInfo> commands = new List<CommandInfo>() { 
-                new ScriptCommand() { 
-                    scriptType = ScriptType.wificonf, 
-                    parameters = new List<object>() { "scan" }, 
-                    TimeoutSec = 20, 
-                    TimeoutGranulationMiliseconds = 100, 
-                    ResponseMethod = ScanForAvailableNetworksCompleted
-                } 
-            };
-            ExecuteCommands(commands);
+            ScriptCommand scan = CreateWificonfCommand("scan");
+            scan.TimeoutSec = 20;
+            scan.ResponseMethod = ScanForAvailableNetworksCompleted;
+            ExecuteCommands(new List<CommandInfo>() { scan });
         }
 
         private void ConnectWifiCompleted(ScriptType type, List<string> responseList, bool executionStatus)
         {
-            if ((type != ScriptType.wificonf) || !executionStatus)
-                throw new CommandResultException();
+            EnsureWificonfSucceeded(type, executionStatus);
 
             // Only the first response line is parsed as the status; First throws if the response
             // is empty.
@@ -178,40 +193,25 @@
             // ms.
             if (!reuseLast && wifi.Name != "" && wifi.Name != null)
             {
-                commands.Add(new ScriptCommand()
-                {
-                    scriptType = ScriptType.wificonf,
-                    parameters = new List<object>() { "off" },
-                    TimeoutSec = 180,
-                    TimeoutGranulationMiliseconds = 100
-                });
-                commands.Add(new ScriptCommand()
-                {
-                    scriptType = ScriptType.wificonf,
-                    parameters = new List<object>() { "configure", BashEscape(wifi.Name), BashEscape(password) },
-                    TimeoutSec = 120,
-                    TimeoutGranulationMiliseconds = 100
-                });
-            }
-
-            commands.Add(new ScriptCommand()
-            {
-                scriptType = ScriptType.wificonf,
-                parameters = new List<object>() { "on" },
-                TimeoutSec = 255,
-                TimeoutGranulationMiliseconds = 100
-            });
+                ScriptCommand turnOff = CreateWificonfCommand("off");
+                turnOff.TimeoutSec = 180;
+                commands.Add(turnOff);
+
+                ScriptCommand configure = CreateWificonfCommand("configure", BashEscape(wifi.Name), BashEscape(password));
+                configure.TimeoutSec = 120;
+                commands.Add(configure);
+            }
+
+            ScriptCommand turnOn = CreateWificonfCommand("on");
+            turnOn.TimeoutSec = 255;
+            commands.Add(turnOn);
 
             // Only this last command has a ResponseMethod, so ConnectWifiCompleted judges the
             // whole sequence.
-            commands.Add(new ScriptCommand()
-            {
-                scriptType = ScriptType.wificonf,
-                parameters = new List<object>() { "status2" },
-                TimeoutSec = 120,
-                TimeoutGranulationMiliseconds = 100,
-                ResponseMethod = ConnectWifiCompleted
-            });
+            ScriptCommand status = CreateWificonfCommand("status2");
+            status.TimeoutSec = 120;
+            status.ResponseMethod = ConnectWifiCompleted;
+            commands.Add(status);
 
             ExecuteCommands(commands);
         }
